Once a player keeps signing in past the seventh day, the daily bonus row has nowhere left to go. Day seven stays lit and its reward of 15000 is paid on every further day, for as long as the streak lasts. That suits some setups, but others want a weekly bonus that begins again at day one. Please make this selectable on the dialog in the inspector. The present behaviour must remain the default, and the stored streak must keep counting in full whichever is chosen. A week completed today should still show as complete until the next day.

The dialog has seven items and seven rewards, but the streak it reads has no upper bound. The sign button adds one to the stored number each day a streak holds, so the number passes seven as soon as a player is loyal enough. The question is what the row should mean from then on, and today there is exactly one answer, built into the condition that lights an item.

That condition has three parts. The first lights the item whose index equals signDays when today is still to be signed. The second lights index signDays - 1 when today is already signed. The third lights index 6 whenever signDays is 7 or more. For long streaks the third part is what decides, so the row rests on day seven for good, and since the reward follows the lit day, the payment rests there too.

The numbers show why a choice matters. In the second week of an unbroken streak the present rule pays 15000 seven times, which is 105000. Running through the array again pays 1000, 3000, 5000, 7000, 9000, 10000 and 15000, which is 50000. Neither is wrong in itself, but they are very different economies, and whoever sets up the dialog should be able to pick one without rewriting the lighting rule.

I want the choice to be a public field on the component, because that is how this class already takes its setup. A third argument to setup would be the alternative, but the home page calls setup from more than one place, and each call would have to carry a value that never varies between them. An enum reads better in the inspector than a bare bool, since both behaviours get a name: StayOnLastDay and StartOver. StayOnLastDay is the initial value and also the zero value, so a dialog that nobody touches behaves as it does now.

The cleanest place to act is between reading the streak and using it. Once setup has reset a broken streak to 0, I pass the count through getSignedDaysInRow and let the rest of the method work on the result. The lighting condition then needs no new branch, because it already handles every count from 0 to 7 properly. Teaching each of its three parts about rounds would spread the same arithmetic over several expressions, and the check marks would need it as well.

The folding itself is a remainder by signItems.Length, with one exception. When the seventh day has just been signed, the remainder is 0, and a player who opens the dialog again that evening would find an empty row with nothing lit: the first part of the condition is off because today is signed, and the second would look for index -1. So a nonzero streak that divides evenly, on a day already signed, gives the full row length instead. The row stays complete until the next day, which is also what a player expects to see after finishing a week.

Take a stored streak of 7 with today still to be signed. Under the present lines signDays stays 7, no index equals 7, and the third part lights index 6, worth 15000. With StartOver the count becomes 0, index 0 lights, and the reward is 1000. With StayOnLastDay the helper hands back 7 and the result is the same as at present. If the streak is 7 and today is already signed, StartOver also returns 7, so index 6 is lit in both modes.

A streak of 10 shows the middle of a round. With today still to be signed, the present lines again settle on index 6 and 15000. StartOver gives 10 % 7, which is 3, so index 3 lights and 7000 is due. Had today already been signed at 10, the count would still be 3 and the second part would light index 2, the day just taken. A streak below seven comes out of the remainder unchanged, so both modes agree throughout the first week.

What goes into PlayerPrefs must not be folded. It would be tempting to write the wrapped number back, but then the real length of the streak would be lost, and turning the option off later would drop long-standing players to an early day. The sign button reads SIGN_DAYS afresh and increments that, so the stored value still goes from 7 to 8 in either mode. I add a comment at the write, because someone who knows about the rounds could easily take the unfolded number there for an oversight.

A broken streak needs no special care. It is already 0 before the helper sees it, and 0 passes through both modes as 0. The exception for a completed round asks for a streak above zero, so a count of 0 on a day marked as signed does not suddenly show seven finished days. That keeps the odd combination as it is now instead of giving it a new meaning.

Some comments have to follow. The one above the lighting condition says that past seven signed days day seven stays lit, which is only true of the default once the option exists. It should say instead that a count of seven or more lights day seven, and that StartOver reaches seven only on the day a round is completed. The description at the top of the file should mention the option too, since it explains how the streak leads to the lit day and its reward.

For tests, I would pin the default first: a stored 7 with yesterday's date still pays 15000 and stores 8. With StartOver the same start should pay 1000 and also store 8, and a stored 10 should pay 7000 and store 11. The boundary worth its own case is a stored 7 with today's date, where the row should show day seven lit and not an empty week. The existing check that signing raises the stored streak by one should hold in both modes.

@@ -3,6 +3,8 @@
  * signed from the stored streak, lights the current day and scrolls the row toward it. The sign
  * button records today's date and the new streak in PlayerPrefs and pays the reward for the lit
  * day. setup must run first because it sets currentDay, which the reward lookup reads.
+ * streakEndMode decides what a streak longer than the seven items shows and pays: either day
+ * seven again and again, or a new round from day one. The stored streak is the same in both.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,27 @@
     public static string SIGN_AWARD = "SignAward";
     public static string SIGN_DAYS = "SignDays";
 
+    /// <summary>
+    /// What the row does once the streak has outgrown its seven days.
+    /// </summary>
+    public enum StreakEndMode
+    {
+        /// <summary>
+        /// Day seven stays lit and pays its reward on every further day of the streak.
+        /// </summary>
+        StayOnLastDay = 0,
+
+        /// <summary>
+        /// The day after day seven is day one again, and the rewards run through once more.
+        /// </summary>
+        StartOver = 1
+    }
+
+    /// <summary>
+    /// Set in the inspector; a dialog that leaves it alone stays on day seven.
+    /// </summary>
+    public StreakEndMode streakEndMode = StreakEndMode.StayOnLastDay;
+
     [HideInInspector]
     public bool isContinuously;
     [HideInInspector]
@@ -81,6 +104,10 @@
             signDays = 0;
         }
 
+        // From here on signDays counts the days to check off in the row, which in StartOver mode
+        // can be fewer than the days of the streak.
+        signDays = getSignedDaysInRow(signDays, isSameDay);
+
         for (int i = 0; i < signItems.Length; i++)
         {
             SignItem item = signItems[i];
@@ -95,7 +122,8 @@
             }
 
             // The item after the last signed day is lit, or the last signed day itself when
-            // already signed today; past seven signed days, day seven stays lit.
+            // already signed today. A count of seven or more lights day seven; StartOver reaches
+            // seven only on the day a round is completed, so the next day lights day one.
             if ((i == signDays && !isSameDay)
                 || ((i == (signDays -1)) && isSameDay)
                 || ((signDays >= 7) && i == 6))
@@ -119,6 +147,28 @@
     }
 
 
+    /// <summary>
+    /// Turns the length of the streak into the number of days to check off in the row.
+    /// StayOnLastDay passes the streak through as it is. StartOver keeps only the days of the
+    /// current round: with today still to be signed, 6 gives 6, 7 gives 0 and 10 gives 3.
+    /// </summary>
+    int getSignedDaysInRow(int streakDays, bool signedToday)
+    {
+        if (streakEndMode != StreakEndMode.StartOver)
+            return streakDays;
+
+        int daysInRound = streakDays % signItems.Length;
+
+        // A round completed today is still shown in full; the row empties on the next day.
+        // A streak of 0 is no completed round and stays 0.
+        if (signedToday && streakDays > 0 && daysInRound == 0)
+        {
+            return signItems.Length;
+        }
+
+        return daysInRound;
+    }
+
     public void onSignButtonClick()
     {
         ZBTexasPokeGame.getInstance().getSoundManager().playButtonHitSound();
@@ -144,6 +194,8 @@
             signDays = 1;
         }
 
+        // The whole streak is stored, not the place in the current round, so changing
+        // streakEndMode later does not shorten anyone's streak.
         PlayerPrefs.SetInt(SIGN_DAYS, signDays);
         PlayerPrefs.Save();
 
